When an address in the list has blank text of its own, `ToString` still gives it a separator. Addresses with the texts 'a@x', '' and 'b@y' come out as 'a@x, , b@y', and a blank one at the end leaves a dangling comma. A blank one at the start leaves no trace, so the result depends on where it sits. The joined text should contain only addresses that have text, with one separator between neighbours, for the full list and for a range. Whitespace-only text counts as blank. Range indexes keep meaning positions in the list.

The joining happens in `ToString(int startIndex, int endIndex)`. For each index in the clamped range it appends ", " if the builder already holds something, then appends the text of the address. The check on `result.Length` asks whether anything has been written so far. It does not ask whether the address about to be written has any text, and that is the cause of the fault: the separator goes in before anyone looks at what follows it.

With the texts 'a@x', '' and 'b@y', the present loop writes 'a@x', then ", " and nothing, then ", " and 'b@y', which gives 'a@x, , b@y'. With 'a@x' and '' it ends on 'a@x, '. With '' and 'a@x' it gives a clean 'a@x', because the builder is still empty when the second address arrives. The same blank address is therefore harmless at the front and leaves a stray comma anywhere else. A whitespace-only text is worse, since it spoils the front as well: ' ' and 'a@x' give ' , a@x'.

Whether a `MailAddress` can have blank text depends on that class, which I still have to check. It probably can, for instance when it is built with neither a name nor an address. The loop should not rely on the answer, because its own comment already sets out to avoid an unwanted comma and only manages that for the leading position. The class also parses address lists, so text it produces is likely to be read as a list again, and an empty slot between two commas is poor input for any reader.

I want to settle first which addresses take part, and only then think about separators. The loop collects the non-blank texts into a `List<string>`, and `string.Join` puts ", " between them. For 'a@x', '' and 'b@y' the collected texts are 'a@x' and 'b@y', so the result is 'a@x, b@y'. For 'a@x' and '' only one text is collected and the result is 'a@x'. For ' ' and 'a@x' it is 'a@x' too.

The smaller alternative is to keep the `StringBuilder` and skip blank texts before the length check. That gives the same output, but the separator would still hang on a question about the builder's state, which is what made the fault easy to miss. With `string.Join` there is no such condition left to get wrong. The builder goes away with it, and so does the `System.Text` import that served it. Another route is to refuse blank addresses when they are put into the list, but the members are meant to behave as `List` does, so that would change far more than the text.

I use `string.IsNullOrWhiteSpace` and not a plain length test, because a slot holding only spaces is just as empty to a reader. This has one effect a caller could notice beyond the commas: a range whose addresses are all whitespace now gives an empty string instead of those spaces. A text that has real content is kept exactly as it is, including any spaces around it, so lists without blank addresses produce what they produce today.

The indexes must not shift. `startIndex` and `endIndex` still count positions in the list, with blank addresses included, and both ends are clamped as before. A range can therefore yield fewer addresses than it spans, which deserves a summary on the method. An empty range collects nothing, and joining nothing gives an empty string. The parameterless `ToString` passes the whole list to this overload, so it needs no logic of its own. The header comment describes the joining and should mention the omission.

Tests should pin a blank address at the front, in the middle and at the end, two blanks in a row, a whitespace-only text, and a list of nothing but blanks. One range case should also show that positions are not renumbered: with 'a@x', '' and 'b@y', `ToString(1, 2)` gives ', b@y' only if the logic is wrong, and 'b@y' both today and afterwards, while `ToString(0, 1)` moves from 'a@x, ' to 'a@x'.

@@ -1,12 +1,11 @@
 /*
  * Keeps an ordered, editable list of MailAddress objects behind IList, and adds a way to parse an
- * address-list string and a ToString that joins a range of addresses back into text. Each list
- * member forwards directly to the inner List, so indexes, duplicates and exceptions behave as
- * List's do. The string constructor and Add(string) both go through AddressCollection2 and copy
- * each parsed name and address into a new MailAddress.
+ * address-list string and a ToString that joins a range of addresses back into text, leaving out
+ * those whose own text is blank. Each list member forwards directly to the inner List, so indexes,
+ * duplicates and exceptions behave as List's do. The string constructor and Add(string) both go
+ * through AddressCollection2 and copy each parsed name and address into a new MailAddress.
  */
 using System;
-using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using Windows.Foundation.Metadata;
@@ -124,26 +123,30 @@
             return this.ToString(0, this.addressList.Count - 1);
         }
 
+        /// <summary>
+        /// Joins the addresses from startIndex to endIndex, both included. Addresses whose text is
+        /// blank are left out, but they still count as positions, so the result may hold fewer
+        /// addresses than the range covers.
+        /// </summary>
         [Overload("ToString2")]
         public string ToString(int startIndex, int endIndex)
         {
-            StringBuilder result = new StringBuilder();
+            List<string> texts = new List<string>();
             // Clamping both ends lets out-of-range indexes through: with 3 addresses, ToString(-2,
             // 10) covers indexes 0 to 2, and a start above the end returns an empty string.
             int last = Math.Min(endIndex, this.addressList.Count - 1);
             for (int i = Math.Max(startIndex, 0); i <= last; i++)
             {
-                // The separator is added only once some text exists, so addresses 'a@x' and 'b@y'
-                // join as 'a@x, b@y' with no leading comma.
-                if (result.Length > 0)
+                // Only texts with content are collected, so 'a@x', '' and 'b@y' join as
+                // 'a@x, b@y' with no stray comma, wherever the blank one stands.
+                string text = this.addressList[i].ToString();
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    result.Append(", ");
+                    texts.Add(text);
                 }
-
-                result.Append(this.addressList[i].ToString());
             }
 
-            return result.ToString();
+            return string.Join(", ", texts);
         }
 	}
 }
